When a counter test fails partway through a long bill flow, the failure says little about where it was. The online checks run over several bills and tokens, and a wrong status label does not tell which bill it belongs to or what the page was showing. For the contingent bill, the ECS salary file, and online bills from submission through slip to receipt at the counter, a failed check should name the stage and the bill or token, and give the page's readable text, including alerts raised by its scripts. Every existing check must stay exactly as strict.

These tests drive a web form application through several posts in a row, and most of their checks look either at one label or at the whole markup of the current page. When one fails, what I get is the expected value, the actual value and a line number. That is enough when a test has one input and one page. It is not enough in a flow that accepts a bill, ticks a check list, prints a slip and then moves on to another user's screen.

The clearest gap is the loop in which the online counter receives each submitted token. Its last check compares the constant "Status Updated Successfully" with the label lblMessage1. That comparison reads the same on every pass, so if the label comes back empty, the failure cannot say whether the pay bill or the GPF bill was being received. The token, which is what I would look up next, does not appear either.

The second gap is that the application explains itself on the page, and the tests throw that explanation away. If the contingent bill never reaches its check list, the check for "Vouchers and sanction order enclosed" only says that the text is absent from site.Html. Depending on the xunit version, I then probably see either a shortened start of the markup or all of it. In neither case is the sentence that explains the refusal easy to find.

I want the failure to carry three things: the stage the test was in, the original assertion message, and what a person would have read on the screen. A small wrapper, Step, does this. It takes the site, a name and an action, runs the action, and on any exception throws a new one whose message joins those three parts. The original exception stays as the inner one, so its type and stack trace are still there.

The other route the code suggests is a set of local assertion helpers, one for labels, one for field values and one for page contents, each building its own message. I decide against it because every converted check would then be a reimplementation of an xunit assertion, with a risk of small differences in how strings are compared. With a wrapper, the Assert.Equal, Assert.Contains and Assert.Matches calls stay word for word as they are, and only their surroundings change. It also covers calls that are not xunit assertions, such as Site.AssertAt or a Post that throws.

Writing a running trace through xunit's output helper is another option. That needs a constructor on the class and a way to hand the helper to static methods such as SubmitOnline, and the namespace of the type differs between xunit versions. A trace would also be written on every passing run, while the information only matters on failure. Putting it in the exception message keeps successful runs silent and needs no new import.

Raw markup would be a poor thing to put into that message, so PageText reduces it first. It drops script, style and select elements with their contents, replaces tags, non-breaking spaces and runs of white space with a single space, and trims the result. Selects matter here because these forms choose bill types and DP codes from drop-down lists, and the options could easily push the useful sentence out of view. The text is cut at 1500 characters, with three dots to show that it was cut.

Dropping scripts has one cost: a page can report a problem through a script alert rather than in a label. PageText therefore goes back to the untouched markup and appends each alert with a literal single-quoted message on its own line, after the cut, so the length limit cannot swallow it. Some of these may belong to validation functions that never ran. That is why the line is labelled as a script alert and does not claim that the user saw it.

As an example of the reduction, take a page made of a script containing alert('Check') followed by a bold "Token&nbsp;No:" and then, after two blanks, 12. Today a failed search in that page has only the markup to offer. Under the new lines the page part of the message reads "Token No: 12", and the next line reads "Script alert: Check". A page with no markup at all gives an empty page text, and a null Html is treated the same way, so building the message does not raise a second error that hides the first.

For the loop, take the second bill of the online test, type 110000, sub-category 110900, amount 2750, and suppose lblMessage1 is empty after Continue. At present the failure shows "Status Updated Successfully" as expected and an empty string as actual, just as it would for the first bill of 18500. With the change the message opens with the step "receive bill 110000/110900 of Rs.2750", followed by the full token, then the same expected and actual values, then the text of the counter page.

The bill's name comes from the array that SubmitOnline already takes, where index 0 is the type, 2 the amount and 3 the sub-category. Keeping that in BillName means the submission, the slip and the counter all describe a bill in the same words, so a failure at one stage can be matched to the others. Where a pass has its token but no such array, as in the test that submits from the pay values, I name the step after the token.

I keep the steps side by side and never nest them. SubmitOnline has its own steps for the token page and for the check list, and its callers start theirs only after it returns. If a caller wrapped SubmitOnline as well, the page text would appear twice in one message. In the counter loop I do put the posts inside the steps, because opening a token and receiving it are the actions most likely to go wrong there. In the two acceptance tests the posts between the steps stay where they are.

The lambdas need some care with captured variables. Step runs its action immediately, so capturing the loop counter i is harmless, and the token in SubmitOnline is still assigned outside any lambda, so there is no question of definite assignment. One visible difference is that the outermost exception is now a plain Exception instead of an xunit one. Test runners still mark the test as failed; one that sorts assertion failures from other errors may sort it differently. Site.AssertShows and Site.AssertAt may already include some page text in their own messages, which has to be checked, but the worst outcome is a little repetition.

I do not plan a separate test for the wrapper, since the flows themselves exercise its passing path on every run. What has to hold is that nothing gets weaker: every check present today still runs, in the same order, on the same values, and an exception in a step always leaves it as an exception. A quick way to confirm the rest is to alter one expected amount locally and read the message, which should name the bill, show both amounts and end with the page.

@@ -25,6 +25,39 @@
                 f.Add("on");
             }
             return f.ToArray();
+        }
+
+        // Runs one step of a test; a failure in it is thrown on with the step's name and the text of the page then open.
+        static void Step(Site site, string name, Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Step \"" + name + "\": " + e.Message + Environment.NewLine + "Page: " + PageText(site), e);
+            }
+        }
+
+        // The page as read on the screen, for a failure's message: no scripts, choice lists or tags, cut at 1500 characters;
+        // the alerts in its scripts follow, as some pages report an error only there.
+        static string PageText(Site site)
+        {
+            string html = site.Html ?? "";
+            string text = Regex.Replace(html, "(?is)<(script|style|select)\\b.*?</\\1>", " ");
+            text = Regex.Replace(text, "(<[^>]*>|&nbsp;|\\s)+", " ").Trim();
+            if (text.Length > 1500)
+                text = text.Substring(0, 1500) + "...";
+            foreach (Match m in Regex.Matches(html, "alert\\('([^']*)'\\)"))
+                text += Environment.NewLine + "Script alert: " + m.Groups[1].Value;
+            return text;
+        }
+
+        // An online bill (as SubmitOnline takes it) in a step's name: type/sub-category and amount.
+        static string BillName(string[] bill)
+        {
+            return "bill " + bill[0] + "/" + bill[3] + " of Rs." + bill[2];
         }
 
         // The counter clerk's bill accept form up to the check list.
@@ -71,11 +104,14 @@
         public void AcceptBill_IssuesATokenAndPrintsTheSlip()
         {
             Site site = Accept("110000", "40001", "205400095AA", "0209", "4500");
-            Assert.Contains("Vouchers and sanction order enclosed", site.Html);
+            Step(site, "check list of the contingent bill", () => Assert.Contains("Vouchers and sanction order enclosed", site.Html));
             Post(site, null, "btnContinue", Ticked(site));
-            Site.AssertAt(site, "/Counter/EcsNewCounterMain.aspx");
-            Assert.Matches("Token No:\\s*20260101\\d{7}", Regex.Replace(site.Html, "<[^>]*>", " "));
-            Assert.Contains("Rs.4500/-", site.Html);
+            Step(site, "token slip of the contingent bill", () =>
+            {
+                Site.AssertAt(site, "/Counter/EcsNewCounterMain.aspx");
+                Assert.Matches("Token No:\\s*20260101\\d{7}", Regex.Replace(site.Html, "<[^>]*>", " "));
+                Assert.Contains("Rs.4500/-", site.Html);
+            });
         }
 
         // An ECS salary file is read through the ecslock stand-in; its totals fill the form and the bill is saved with a token.
@@ -85,13 +121,19 @@
             Site site = Site.As("u1");
             Post(site, "CboEcs", null, "CboEcs", "2");
             site.PostFile(new Dictionary<string, string> { { "CboEcs", "2" } }, "btnUploadFile", "File1", "40001001.SES", EcsFile(200));
-            Assert.Equal("91600", site.TextOf("lblecsamt"));
-            Assert.Equal("92000", ValueOf(site, "txtBillAmount"));
-            Assert.Equal("010140001001" + DateTime.Now.ToString("MMyyyy"), ValueOf(site, "txtLinkCode"));
+            Step(site, "totals read from the salary file", () =>
+            {
+                Assert.Equal("91600", site.TextOf("lblecsamt"));
+                Assert.Equal("92000", ValueOf(site, "txtBillAmount"));
+                Assert.Equal("010140001001" + DateTime.Now.ToString("MMyyyy"), ValueOf(site, "txtLinkCode"));
+            });
             Post(site, null, "btnSave");
             Post(site, null, "btnContinue", Ticked(site));
-            Assert.Contains("Rs.92000/-", site.Html);
-            Assert.Contains("(E)", site.Html);
+            Step(site, "token slip of the ECS bill", () =>
+            {
+                Assert.Contains("Rs.92000/-", site.Html);
+                Assert.Contains("(E)", site.Html);
+            });
         }
     
         // The older accept form (menu "Bill Accept") stores a plain ECS text file of a serial-numbered bill (its Continue issues no token).
@@ -254,14 +296,17 @@
             Post(site, "txtDOCode", null, "cboBillType", bill[0], "txtDOCode", doCode, "CboEcs", "0");
             Post(site, null, "btnSave", "cboBillType", bill[0], "txtDOCode", doCode, "cboDrawingOfficer", doCode, "txtDPCode", bill[1],
                 "cbodpcode", bill[1].Substring(0, 11), "drpsubdpcode", bill[1].Substring(11), "CboEcs", "0", "txtBillAmount", bill[2]);
-            Site.AssertAt(site, "/OnlineUser/OnlineUserDefault.aspx");
-            Assert.Equal(bill[2], ValueOf(site, "BillInfo1_txtBillAmount"));
+            Step(site, "token page of " + BillName(bill), () =>
+            {
+                Site.AssertAt(site, "/OnlineUser/OnlineUserDefault.aspx");
+                Assert.Equal(bill[2], ValueOf(site, "BillInfo1_txtBillAmount"));
+            });
             string token = ValueOf(site, "txtTokenNo");
             Post(site, site.NameOf("cboBillSubCategory1"), null, "cboBillSubCategory1", bill[3]);
             string[] form = new string[bill.Length - 4];
             Array.Copy(bill, 4, form, 0, form.Length);
             Post(site, null, "btnSave", form);
-            Site.AssertShows(site, "chkonlineSelection");
+            Step(site, "check list of " + BillName(bill), () => Site.AssertShows(site, "chkonlineSelection"));
             return token;
         }
 
@@ -281,19 +326,29 @@
                 tokens.Add(SubmitOnline("u12", "40027", bill));
                 Site site = Site.Of("u12");
                 Post(site, null, "btnContinue", Ticked(site, "chkonlineSelection"));
-                string slip = site.TextOf("Label1");
-                Assert.Contains("Acknowledgement Slip", slip);
-                Assert.Matches("Token Number\\s+" + tokens[tokens.Count - 1].Substring(4), slip);
-                Assert.Matches("Bill Amount\\s+" + bill[2], slip);
+                Step(site, "slip of " + BillName(bill), () =>
+                {
+                    string slip = site.TextOf("Label1");
+                    Assert.Contains("Acknowledgement Slip", slip);
+                    Assert.Matches("Token Number\\s+" + tokens[tokens.Count - 1].Substring(4), slip);
+                    Assert.Matches("Bill Amount\\s+" + bill[2], slip);
+                });
             }
             Site counter = Site.As("u26");
             for (int i = 0; i < tokens.Count; i++)
             {
-                Post(counter, null, "ibtnTokenGo", "txtTokenNo", tokens[i].Substring(8));
-                Assert.Equal(bills[i][2], ValueOf(counter, "txtAmount"));
-                Post(counter, null, "btnSave");
-                Post(counter, null, "btnContinue", Ticked(counter));
-                Assert.Equal("Status Updated Successfully", counter.TextOf("lblMessage1"));
+                string name = BillName(bills[i]) + ", token " + tokens[i];
+                Step(counter, "open " + name, () =>
+                {
+                    Post(counter, null, "ibtnTokenGo", "txtTokenNo", tokens[i].Substring(8));
+                    Assert.Equal(bills[i][2], ValueOf(counter, "txtAmount"));
+                });
+                Step(counter, "receive " + name, () =>
+                {
+                    Post(counter, null, "btnSave");
+                    Post(counter, null, "btnContinue", Ticked(counter));
+                    Assert.Equal("Status Updated Successfully", counter.TextOf("lblMessage1"));
+                });
             }
             string objected = SubmitOnline("u40012", "40012", "100000", "205400095AA0101", "9000", "100200", "MonthCombo1$cboMonth", "October",
                 "txtGross", "10000", "txtDeductions", "1000");
@@ -318,8 +373,11 @@
                 string token = SubmitOnline(site, "40027", "100000", "205400095AA0101", pay[0], "100200", "MonthCombo1$cboMonth", "November",
                     "txtGross", pay[1], "txtDeductions", pay[2]);
                 Post(site, null, "btnContinue", Ticked(site, "chkonlineSelection"));
-                Assert.Matches("Token Number\\s+" + token.Substring(4), site.TextOf("Label1"));
-                Assert.Contains("TokenNo:-" + token.Substring(4) + "**", site.TextOf("lblprttext"));
+                Step(site, "slip of token " + token + ", Rs." + pay[0], () =>
+                {
+                    Assert.Matches("Token Number\\s+" + token.Substring(4), site.TextOf("Label1"));
+                    Assert.Contains("TokenNo:-" + token.Substring(4) + "**", site.TextOf("lblprttext"));
+                });
                 site.Get("/OnlineUser/OnlineMain.aspx");
             }
         }
